Asking a class proxy for its members in sorted order gives null in all four forms, with or without a selector and with or without inherited members, so a caller that iterates the result fails. These calls should return the requested members, ordered by the given comparator.

The two MembersSorted overloads and the two AllMembersSorted overloads accept a comparator, and in two cases a selector, then ignore them and return null. A null iterator tells the caller nothing: it does not mean "no members", and the first HasNext call on it raises NullReferenceException. The unsorted counterparts, Members() and AllMembers(), probably already walk the proxied view of the class, so all that is missing is the ordering.

I could forward these calls to the wrapped class, but its iterators would probably hand out the underlying elements instead of proxies, which defeats the purpose of this type. Starting from this proxy's own Members() and AllMembers() avoids that. The four methods differ only in their source and in whether a selector applies, so one private helper can drain an iterator into an ArrayList, sort it and wrap it in IterAdapter, as the model element iterator does. For the selector forms I filter with IlrSelectors.Select before sorting, so the comparator only sees members the caller asked for. That matters when a comparator handles just one member kind.

Take a class whose members come out as c, a, b, with a comparator on name. Today MembersSorted(comparator) returns null; afterwards it yields a, b, c. With a selector that accepts only c and a, the result goes from null to a, c. A class without members gives an empty iterator, provided Members() itself does so.

ArrayList.Sort is not stable, so members that compare equal may come out in any order, and a caller needing a fixed order has to break ties in the comparator. A null comparator falls back to the elements' own IComparable, which throws for two or more members that lack it; I leave that as it is. The result is a snapshot taken at the call. Tests should pin down the order for all four forms, the filtering, the empty class, and that the returned elements are proxies.

@@ -925,22 +925,22 @@
 
         public override IIterator MembersSorted(IComparer comparator)
         {
-            return null;
+            return SortedIterator(Members(), comparator);
         }
 
         public override IIterator AllMembersSorted(IComparer comparator)
         {
-            return null;
+            return SortedIterator(AllMembers(), comparator);
         }
 
         public override IIterator MembersSorted(IComparer comparator, IlrSelector selector)
         {
-            return null;
+            return SortedIterator(IlrSelectors.Select(Members(), selector), comparator);
         }
 
         public override IIterator AllMembersSorted(IComparer comparator, IlrSelector selector)
         {
-            return null;
+            return SortedIterator(IlrSelectors.Select(AllMembers(), selector), comparator);
         }
 
         /// <summary>
@@ -1024,6 +1024,21 @@
                 return new IterAdapter(classList.GetEnumerator());
             }
             return new IterAdapter(Collections.EMPTY_LIST.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Drains the given iterator into a list and iterates that list in comparator order;
+        /// elements that compare equal come in no particular order.
+        /// </summary>
+        private static IIterator SortedIterator(IIterator elements, IComparer comparator)
+        {
+            ArrayList sorted = new ArrayList();
+            while (elements.HasNext())
+            {
+                Collections.Add(sorted, elements.Next());
+            }
+            sorted.Sort(comparator);
+            return new IterAdapter(sorted.GetEnumerator());
         }
 
         public override IlrClass GetClass(string name)
